When the choice list scrolls to the current selection, the selected row is pinned to the top edge, so the rows before it are hidden and nothing suggests they exist. With the first row selected, the list is even pushed slightly below its top. Show the selected row in the middle of the visible area, and never scroll past either end of the list.

SetScrollPosition works out one offset, the selected index times the cell height plus spacing, minus one spacing, and writes it to the scroll area's anchoredPosition. That brings the selected row up to the top edge of the mask with one spacing above it. The only limit is an upper one: the offset may not exceed the area height minus the mask height. So for most selections in a long list, everything before the chosen row is out of sight, and the user sees no neighbours above it to compare with.

The missing lower limit is a second fault of the same calculation. Take a cell of 100, spacing 10, no padding, a mask of 400 and 10 rows, which makes the area 1090 high and the furthest offset 690. Index 0 gives -10 today, so the content starts 10 below where it should rest. Index 3 gives 320, which leaves rows 0 to 2 above the view. Index 9 gives 980, capped to 690.

I want the middle of the row to meet the middle of the mask. The row's top edge is the top padding plus index times cell plus spacing, and subtracting half of the mask height less the cell height centres it. Index 3 then gives 330 - 150 = 180, so the row occupies 150 to 250 inside the 400 mask, with a row visible on each side. Clamping between 0 and 690 turns the -150 of index 0 into 0, and the 840 of index 9 into 690, the same resting place as today. Top padding belongs in the sum because the grid layout starts its first row below it; the present offset ignores it, which would put the row off centre wherever padding is set.

Only clamping the existing offset at 0 would cure the first-row case but still hide the rows above any later selection. Moving the scroll from Select is also wrong: Select is the call that changes the choice, and a list that jumps under the finger on each tap would be unpleasant. Keeping this in SetScrollPosition means only code that asks for positioning is affected. UnionInfo calls it after filling the window with Add, so it gets the centred view without changing its own call. The opening comment should state the new placement too, since it summarises how the window behaves.

When the area is exactly as high as the mask, both limits are 0 and the list stays at the top for every index. The area is probably never smaller than the mask once rows have been added, so the upper limit should not fall below the lower one. A negative index also ends at 0 instead of pushing the content down. A test should pin the first, a middle and the last row with the numbers above, a list that just fits the mask, and one case with top padding, where a middle row's offset grows by exactly that padding.

@@ -3,7 +3,8 @@
  * into the scroll area, and turning one on makes Select switch every other row off. OpenWindow
  * resets the cancel flag and selection to 0, stores the callback and registers with
  * BackButtonManager. Closing destroys the cloned rows, calls the callback with the button and
- * selected index, and deactivates the object, after which IsEnd reports true. The SNS methods fill
+ * selected index, and deactivates the object, after which IsEnd reports true. SetScrollPosition
+ * centres the selected row in the visible area, as far as the ends of the list allow. The SNS methods fill
  * the list with padding-aware sizing and reset the scroll a frame later.
  */
 using UnityEngine;
@@ -281,17 +282,27 @@
 		this.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Scrolls so that the selected row sits in the middle of the visible area, or as near to it
+	/// as the two ends of the list allow.
+	/// </summary>
 	public void SetScrollPosition()
 	{
-		// This is the selected row's offset minus one spacing. With cell 100, spacing 10 and index
-		// 3: 110*3-10 = 320; index 0 gives -10. The value is capped at area height minus mask
-		// height, the furthest the content can move.
-		float position = ( e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y ) * m_selectedIndex - e_LayoutScrollArea.spacing.y;
-
-		if (position > e_RectTransScrollArea.sizeDelta.y - e_RectTransScrollMask.sizeDelta.y)
-		{
-			position = e_RectTransScrollArea.sizeDelta.y - e_RectTransScrollMask.sizeDelta.y;
-		}
+		float cell_height = e_LayoutScrollArea.cellSize.y;
+		float mask_height = e_RectTransScrollMask.sizeDelta.y;
+
+		// Top edge of the selected row inside the area. With cell 100, spacing 10, no padding and
+		// index 3: 110*3 = 330.
+		float row_top = e_LayoutScrollArea.padding.top + ( cell_height + e_LayoutScrollArea.spacing.y ) * m_selectedIndex;
+
+		// Half of the room left over in the mask goes above the row. With mask 400:
+		// 330-(400-100)/2 = 180.
+		float position = row_top - ( mask_height - cell_height ) * 0.5f;
+
+		// 0 is the top of the list, and area height minus mask height is the furthest the content
+		// can move. Rows near either end therefore stay off centre.
+		float max_position = e_RectTransScrollArea.sizeDelta.y - mask_height;
+		position = Mathf.Clamp( position, 0.0f, max_position );
 		
 		e_RectTransScrollArea.anchoredPosition = new Vector2(0.0f, position);
 	}
